A program that places a hacking viewer gives no sign of how far that placement has got. Activation only asks for the viewer, which arrives later, and all another part of the game can do is keep checking whether the viewer GUID has become valid. After removal the GUID still looks valid.

Let other code read whether the viewer is not requested, requested, placed or removed, and be notified when that changes. A request still open when the program is finalized should stop counting as requested. Orders, viewer removal, error handling and serialized attributes must stay as they are.

Today the only public trace of the viewer is ViewerGUID, a plain automatic property. Activate does not set it. On the hosting session it posts an OrderPlaceHackingViewer, and the GUID arrives later, when the client-side processing of that order assigns order.GUID to the property. Between those two moments the program looks exactly as it did before activation, and nothing announces the moment when the wait ends.

The end of the program's life is just as quiet. ClientFinalize looks the viewer up, hands it to RemoveHackingViewer and moves on, while ViewerGUID keeps its old value. An observer that treats a valid GUID as "there is a viewer" is therefore right during play and wrong after removal. One property can't separate four situations, so I want an explicit status with a change event beside it.

I consider clearing ViewerGUID after removal and letting validity carry the meaning. That would be smaller, but it changes what a reader of the GUID gets after finalization, and it still can't tell "requested" from "never requested". A separate read-only ViewerStatus leaves the GUID alone. I choose one event over a pair for placed and removed, because a listener then has a single subscription and reads the status to see what happened.

The natural hook for "placed" is the ViewerGUID setter, since the order processing already goes through it and so needs no change. The property gets a backing field, and a new value moves the status to Placed when it is valid and to None when it is not. Assigning an equal value does nothing. That matters because SerializeAttributes writes the serializer's return value back through the same setter. When saving, that is presumably the value just passed in, so without the comparison, saving after removal would flip Removed back to Placed. I use Equals for the comparison because I haven't confirmed that GameEntityGUID defines an equality operator.

In Activate the status becomes Requested before the hosting check, so every session that activates the program shows the same thing, not only the one that posts the order. It also has to come before PostOrder: if the order were ever handled synchronously, setting Requested afterwards would overwrite Placed. I only do this when ViewerGUID is not valid, so activating a program that already has a viewer doesn't make it look as if it is waiting again.

ClientFinalize has three outcomes. If the viewer is found, the status becomes Removed right after RemoveHackingViewer, and listeners can still read the old GUID. If the GUID is invalid, a pending request is dropped to None, because a finished program shouldn't claim to be waiting forever. If the lookup fails, the error and the early return stay as they are and the status stays Placed; this program has removed nothing there, and I don't want to report a removal that didn't happen. Listeners run before base.ClientFinalize, so a handler that throws would stop the rest of finalization, which is the usual price of a synchronous event.

Take a program whose order is answered with a valid GUID, say 42. Under the present lines an observer sees an invalid GUID before activation, the same invalid GUID after it, then 42, and still 42 after ClientFinalize has removed the viewer. Under the new lines ViewerStatus reads None, Requested, Placed and Removed at those four points, with three notifications, while the GUID goes through exactly the same values. If ClientFinalize comes before any GUID arrives, the status goes None, Requested, None, and RemoveHackingViewer is not called, just as now.

Saved data keeps the one "ViewerGUID" attribute and nothing more. Loading a valid GUID into a fresh program restores Placed through the setter. A game saved while the order is still outstanding comes back as None, unless the program is activated again, because the pending state isn't stored. I accept that: recording it would mean a new attribute in the save format, for what is probably a very short window. One thing still has to be checked, namely whether the viewer is already in the entity repository when the GUID is assigned, since a listener may want to look it up straight away.

Tests should pin the order of statuses through activate, assign and finalize, with one notification per change and none when the same GUID is assigned twice. They should also cover a non-hosting session reaching Requested without posting an order, finalization with an invalid GUID returning to None, a failed lookup leaving Placed, and serialization after removal keeping Removed. The event uses the fully qualified System.EventHandler, so no new import can clash with names from the namespaces already in use.

@@ -3,6 +3,8 @@
  * activation, only the hosting session posts an order to place a viewer at the target star
  * system's node. The order carries the initiator's index and this program's GUID. ViewerGUID is
  * kept in the serialized attributes, and ClientFinalize uses it to find and remove the viewer.
+ * ViewerStatus tells how far the placement has got, and ViewerStatusChanged is raised whenever it
+ * changes. The status itself is not serialized.
  */
 #region Using declarations
 
@@ -31,8 +33,49 @@
 	#endregion
 
 
+	#region Types
+	public enum ViewerPlacementStatus
+	{
+		None,
+		Requested,
+		Placed,
+		Removed
+	}
+	#endregion
+
+
+	#region Fields
+	private GameEntityGUID viewerGUID;
+	private ViewerPlacementStatus viewerStatus = ViewerPlacementStatus.None;
+	#endregion
+
+
+	#region Events
+	public event System.EventHandler ViewerStatusChanged;
+	#endregion
+
+
 	#region Properties
-	public GameEntityGUID ViewerGUID { get; set; }
+	public GameEntityGUID ViewerGUID
+	{
+		get { return this.viewerGUID; }
+		set
+		{
+			// Writing the same GUID back, as serialization does, must not alter the status.
+			if (this.viewerGUID.Equals(value))
+			{
+				return;
+			}
+
+			this.viewerGUID = value;
+			this.SetViewerStatus(value.IsValid ? ViewerPlacementStatus.Placed : ViewerPlacementStatus.None);
+		}
+	}
+
+	public ViewerPlacementStatus ViewerStatus
+	{
+		get { return this.viewerStatus; }
+	}
 	#endregion
 
 
@@ -47,6 +90,12 @@
 		
 		ColonizedStarSystem target = this.Target as ColonizedStarSystem;
 		Game.AssertNotNull(target);
+
+		// Every session awaits the viewer, so the status is set before the hosting check.
+		if (this.ViewerGUID.IsValid == false)
+		{
+			this.SetViewerStatus(ViewerPlacementStatus.Requested);
+		}
 
 		// Non-hosting sessions post nothing.
 		if (sessionService.Session.IsHosting)
@@ -72,6 +121,12 @@
 			}
 
 			this.HackingService.RemoveHackingViewer(viewer);
+			this.SetViewerStatus(ViewerPlacementStatus.Removed);
+		}
+		else
+		{
+			// A request that is still pending ends with the program.
+			this.SetViewerStatus(ViewerPlacementStatus.None);
 		}
 
 		base.ClientFinalize();
@@ -81,8 +136,22 @@
 	{
 		base.SerializeAttributes(serializer, versionProvider);
 
-		// The value returned by the serializer is written back to ViewerGUID.
+		// The value returned by the serializer is written back to ViewerGUID, whose setter restores the status.
 		this.ViewerGUID = serializer.SerializeAttribute<GameEntityGUID>("ViewerGUID", this.ViewerGUID);
+	}
+
+	private void SetViewerStatus(ViewerPlacementStatus status)
+	{
+		if (this.viewerStatus == status)
+		{
+			return;
+		}
+
+		this.viewerStatus = status;
+		if (this.ViewerStatusChanged != null)
+		{
+			this.ViewerStatusChanged(this, System.EventArgs.Empty);
+		}
 	}
 	#endregion
 }
